A move is considered finished as soon as its speed is low, but the speed is also low just after the start. Short or gentle moves therefore jump to the target on their first frame instead of gliding, and so does any move started while the game is paused. A move started from the end callback also never runs, because the mover switches itself off right afterwards.

A move should end only once it has really settled, even if short ones then take longer. Follow-up moves must run, and IsMoving should already be false inside the callback. Long, fast slides should end as they do now.

Update steps current toward to with Vector3.SmoothDamp, writes the result to localPosition, and then decides whether the move is over by one test: currentVec.sqrMagnitude being at most 0.1. That is a speed of about 0.316 units per second. StartMove resets currentVec to zero, so each move begins from rest and has to pick up speed. The test cannot tell a move that is settling from one that has barely begun, and that is the first fault.

Numbers make it plain. Take a move from 0 to 1 with a time of 1 at sixty frames per second. After the first step SmoothDamp leaves a speed of roughly 0.064, whose square is about 0.004, far below 0.1. The position at that point is about 0.0005, yet the block runs, localPosition snaps to 1 and the callback fires. The glide never happens. A move started while the time scale is zero has the same trouble at any distance, as long as its time is not zero: the step has no duration, the speed stays zero, and the object jumps to its end during a pause.

The second fault is the order at the end. The callback runs first and this.enabled = false comes after it. If the callback calls StartMove, that sets enabled to true and places the object at its new from position, and then control returns to Update, which switches the component off. The new move stands still at its start and its own callback never arrives. The sheet that drives this mover passes callbacks to StartMoveH both for sliding in and for sliding out, so chaining a move there is a natural thing to want.

For the end test I considered simply lowering the 0.1 threshold. That only shifts the problem to smaller distances, since the speed always grows from zero, and it would lengthen every existing slide. Requiring the remaining distance to drop below a fraction of the total is more tempting, but at large coordinates float rounding can stop SmoothDamp from closing the last tiny gap, and a move that never ends is worse than one that ends early. Elapsed time has no such trap: it always grows while the game runs.

So I keep the speed limit and let it count only after the move has lasted five times its time value. SmoothDamp behaves like a critically damped spring, and after five smoothing times roughly 0.05 percent of the distance is left, so the final snap cannot be seen. I accumulate Time.deltaTime, which is the step SmoothDamp uses by default, so the two clocks agree and a pause holds both. The 0 to 1 example now runs for about five seconds with a time of 1, and the leftover at the snap is about 0.0005 instead of nearly the whole unit.

Long slides should not change. From 1000 to 0 with a time of 0.3, the speed after 1.5 seconds is still around 3 units per second, well above 0.316, so the speed limit remains the deciding condition and the move ends on the same frame as before. The crossover sits at around 350 units of distance per unit of time; anything gentler now takes longer, and IsMoving stays true for that longer stretch. The sheet slides between outOfScreenSize and 0, which is probably well beyond the crossover, but the configured size and moveSeconds are worth checking.

A move whose from equals to deserves care. Today its speed stays zero and it ends on the first frame; with the time condition alone it would sit idle for five smoothing times before calling back. HasArrived therefore first checks whether current equals to and reports arrival at once. Vector3 equality carries a very small tolerance, which is harmless here because the position snaps to the exact target anyway. A time of zero also needs no special case, because the minimum duration is then zero and the speed limit decides alone.

For the ordering, I move the disabling ahead of the callback. Whatever the callback sets then stands: if it starts a move, enabled is true when Update returns and the next frame carries on. The price is that IsMoving, which returns enabled, is false inside the callback where it used to be true. I think that is the honest answer, since the object is already at its target, but the sheet does test IsMoving, so any path from a callback through that check should be looked at. Clearing OnMoveEndAction before the call stays as it is and becomes more important, because the callback may store a new action there.

A test should pin down that a move from 0 to 1 with a time of 1 is still under way after its first frame and finally lands exactly on 1 with one callback. It should check that a move started at zero time scale waits, that equal endpoints finish on the first frame, and that a move started from a callback runs to its own end. Reusing one mover for two moves also matters, since the elapsed time must be reset in StartMove; otherwise the second one would inherit the first one's duration and could snap immediately.

@@ -1,16 +1,26 @@
 /*
  * Moves this object's transform in local space toward a target point using Vector3.SmoothDamp, one
- * step per frame. When the move ends, it calls a one-shot callback. The component is enabled only
- * while a move is running, so enabled also reports whether a move is in progress.
+ * step per frame. A move ends once it has had time to arrive and has slowed almost to a stop. The
+ * component then disables itself and calls a one-shot callback, which may start the next move.
+ * The component is enabled only while a move is running, so enabled also reports whether a move is
+ * in progress.
  */
 using System;
 using UnityEngine;
 
 public class LoginRewardMover : MonoBehaviour
 {
+    // A move lasts at least this many times its smoothing time. By then SmoothDamp has covered all
+    // but roughly 0.05 percent of the distance, so the final snap is not visible.
+    private const float MinDurationFactor = 5.0f;
+
+    // Squared speed at or below which a move counts as settled (about 0.316 units per second).
+    private const float EndSqrSpeed = 0.1f;
+
     private Action OnMoveEndAction = null;
     private Transform targetTrans = null;
     private float time = 0.0f;
+    private float elapsed = 0.0f;
 
     private Vector3 current;
     private Vector3 currentVec;
@@ -28,22 +38,26 @@
         this.current = Vector3.SmoothDamp( this.current, this.to, ref this.currentVec, this.time );
         this.targetTrans.localPosition = this.current;
 
-        // The move ends once the speed drops to about 0.316 units per second (squared speed 0.1).
-        // The position then snaps exactly onto the target. If from equals to, the speed stays zero
-        // and the move ends on the first frame.
-        if ( this.currentVec.sqrMagnitude <= 0.1f )
+        // SmoothDamp steps by the same deltaTime, so a paused game holds both.
+        this.elapsed += Time.deltaTime;
+
+        if ( this.HasArrived() )
         {
+            // The position snaps exactly onto the target.
             this.targetTrans.localPosition = this.to;
+
+            // The component is disabled before the callback runs. A move started by the callback
+            // enables it again and must not be switched off afterwards.
+            this.enabled = false;
 
             if ( this.OnMoveEndAction != null )
             {
-                // The field is cleared before the call so the callback runs only once.
+                // The field is cleared before the call so the callback runs only once, and so that
+                // a move started by the callback can store its own action.
                 Action cache = this.OnMoveEndAction;
                 this.OnMoveEndAction = null;
                 cache();
             }
-
-            this.enabled = false;
         }
     }
 
@@ -53,6 +67,7 @@
         this.targetTrans.localPosition = this.current = from;
         this.to = to;
         this.time = time;
+        this.elapsed = 0.0f;
         this.OnMoveEndAction = OnMoveEndAction;
         this.enabled = true;
     }
@@ -80,6 +95,24 @@
         this.StartMove( fromH, toH, time, OnMoveEndAction );
     }
 
+    private bool HasArrived()
+    {
+        // If from equals to, there is nothing to cover and the move ends on the first frame.
+        if ( this.current == this.to )
+        {
+            return true;
+        }
+
+        // The speed is low while a move picks up as well as while it settles, so it says nothing
+        // until the move has had time to arrive.
+        if ( this.elapsed < this.time * MinDurationFactor )
+        {
+            return false;
+        }
+
+        return this.currentVec.sqrMagnitude <= EndSqrSpeed;
+    }
+
     public bool IsMoving()
     {
         return this.enabled;
